When a contract load, delete or save fails, the database connection stays open until the user dismisses the error message, and saving also keeps it open while the confirmation appears. Delete and save also return false if only the confirmation popup fails, although the contract has already been changed, which invites a pointless retry.

Release the connection before anything is shown. Delete and save should return true whenever the procedure ran, with a popup failure still shown as a message. Errors from opening or closing the connection should reach the caller in all three operations, as they already do when loading. Keep signatures and texts unchanged.

All three methods follow the same course once their command is ready: open the connection, call Fill on the adapter, then report and close. Each spells that course out for itself, and the copies differ in the order of the last steps. Those differences are where the trouble sits, so I look at the order of events on both the success path and the failure path.

On failure the order is the same everywhere and it is the wrong one. The catch block calls ZARA.Message.ShowMessage first, and cn.close() comes after it. That message is probably a modal box, so the connection stays open for as long as the user leaves it on screen. Someone who walks away from an error keeps a server connection busy for no purpose, along with anything the failed procedure may have left pending on it.

On success the delete method closes before it shows its popup, while the save method shows the popup and closes afterwards. There is no reason for the two to differ. Closing first is the better order, because nothing in the popup needs the connection.

The second problem is the return value. In both delete and save, the ShowPopup call sits inside the same try as Fill. The catch takes every exception and returns false, so it cannot separate a procedure that failed from a popup that failed after the procedure had succeeded. A caller who gets false has every reason to think the contract is untouched.

Take DeleteContract called with "A1", where Fill succeeds and ShowPopup throws. Under the present lines the connection closes, the popup throws, the catch shows the exception text, cn.close() is called a second time and the result is false, although the delete has run. Under the new lines the connection closes once, the exception text is still shown, and the result is true, which matches what happened in the database.

Now take SaveContract where the procedure itself raises an error. Today Fill throws, the message goes up with the connection still open, and only after the user dismisses it does the connection close and false come back. With the new order, Fill throws, the text of the exception is kept, the connection closes, the message goes up with the same text, and false comes back. The caller gets the same answer; only the time the connection is held changes.

The smallest repair would be to put the close ahead of the message in each method and move the popup out of the try in delete and save. I prefer not to do it three times over, because the copies have already drifted apart once. One private method, RunProcedure, opens, fills, closes and then reports, and its boolean result says whether Fill threw. LoadContract can call it directly, since it has no confirmation to show.

Delete and save share one more step, so a second private method, RunAndConfirm, sits on top of the first. It stops with false when the procedure fails, and otherwise shows the confirmation text it is given. The popup gets its own try there, whose catch shows the message and lets the method go on to return true. Letting a popup exception escape instead would turn a cosmetic fault into an exception that callers have never had to expect from that step.

A finally block looks like the natural tool for the close, but on its own it does not help. A finally runs after the catch body, so a message shown inside the catch would still hold the connection open. Keeping the text from mes.ToString() in a local variable and showing it after cn.close() gives the right order, and since the catch takes every exception from Fill, the close is reached either way.

I leave the command and adapter setup in each method. The parameters differ, and the remark in LoadContract about the command type being read only at Fill stays true, because Fill still runs after that assignment. Passing the connection wrapper, the adapter and the DataSet into the shared method is enough, and it keeps the rework limited to the part that is actually wrong.

Opening stays outside the try, as it is now in all three methods, so an exception from cn.open() still goes to the caller. Moving it inside would mean calling close on a connection that never opened, and whether the wrapper tolerates that has to be checked first. It would also replace an exception with a message in cases nobody is asking about.

Closing does change slightly for delete and save. Today an exception from the close on the success path falls into the catch, is shown as a message, and is followed by another close. With the shared sequence it goes straight to the caller, which is how LoadContract already treats it. If Fill and close both throw, the close exception leaves before the Fill text is shown. I accept that, because a failing close should be rare and a single rule for all three is easier to rely on.

LoadContract still ignores the success result and returns the DataSet as it stood, so a failed load still cannot be told from an empty one. Changing that would alter its contract with callers, which is a separate question. The comment saying so stays beside the call, while the opening remark of the file and the summaries of delete and save need rewording to describe the new order and the meaning of true.

A test needs a way to make Fill, the popup and the message box observable, probably by running against a scratch database with those two display calls replaced. It should pin down that the connection is closed by the time either display call happens, that a throwing popup still yields true with its message shown, that a throwing procedure yields false with no confirmation, and that each confirmation text appears once on success. For loading, it should check that a failure still returns a DataSet rather than null.

@@ -1,8 +1,9 @@
 /*
  * Wraps three stored procedures in the Cont schema that read, delete and save contracts. Each
- * method opens its own connection, fills a DataSet through an adapter, reports any exception in a
- * message box and closes the connection. The delete and save methods return true on success and
- * false on failure. LoadContract hands back the DataSet it filled.
+ * method opens its own connection, fills a DataSet through an adapter and closes the connection.
+ * Only then is an exception from the procedure shown in a message box. The delete and save methods
+ * return true once the procedure has run and false if it failed. LoadContract hands back the
+ * DataSet it filled.
  */
 using System;
 using System.Data;
@@ -12,6 +13,52 @@
 {
     class Cls_Acc_Contract
     {
+        /// <summary>
+        /// Fills ds through the adapter and returns false if Fill threw. The connection is closed
+        /// before the message is shown, so it is not held while the user reads it.
+        /// </summary>
+        private static bool RunProcedure(Create_Properties.connectin cn, SqlDataAdapter dtp, DataSet ds)
+        {
+            string vcError = null;
+            cn.open();
+            try
+            {
+                dtp.Fill(ds);
+            }
+            catch (Exception mes)
+            {
+                vcError = mes.ToString();
+            }
+            cn.close();
+
+            if (vcError == null)
+                return true;
+
+            ZARA.Message.ShowMessage(vcError);
+            return false;
+        }
+
+        /// <summary>
+        /// Runs a procedure that changes data and shows vcDone once it has succeeded and the
+        /// connection is closed. The result tells only whether the procedure ran.
+        /// </summary>
+        private static bool RunAndConfirm(Create_Properties.connectin cn, SqlDataAdapter dtp, DataSet ds, string vcDone)
+        {
+            if (!RunProcedure(cn, dtp, ds))
+                return false;
+
+            try
+            {
+                Popup.PopupManager.ShowPopup(vcDone, 5);
+            }
+            catch (Exception mes)
+            {
+                // The data is already changed, so a popup failure must not be returned as false.
+                ZARA.Message.ShowMessage(mes.ToString());
+            }
+            return true;
+        }
+
         /// <summary>
         /// Returns the contracts matching Uid and bDel. On an exception the message is shown and
         /// the DataSet is returned as it stood, which may hold no tables.
@@ -37,26 +84,16 @@
             // Setting the command type after the adapter is built still takes effect, because the
             // adapter keeps this same command object and reads it only at Fill.
             cmd.CommandType = CommandType.StoredProcedure;
-            cn.open();
-            try
-            {
-                // Exceptions are caught and shown instead of being thrown, so callers cannot tell
-                // a failed load from an empty result.
-                dtp.Fill(ds);
-
-            }
-            catch (Exception mes)
-            {
-                ZARA.Message.ShowMessage(mes.ToString());
-            }
-            
-            cn.close();
+            // Exceptions from Fill are shown instead of being thrown, so callers cannot tell
+            // a failed load from an empty result.
+            RunProcedure(cn, dtp, ds);
 
             return ds;
         }
 
         /// <summary>
-        /// Returns true only if the procedure ran without an exception.
+        /// Returns true if the procedure ran without an exception, even when the confirmation
+        /// popup could not be shown, and false if the procedure failed.
         /// </summary>
         public static bool DeleteContract(string Uid)
         {
@@ -67,28 +104,14 @@
             SqlDataAdapter dtp = new SqlDataAdapter(cmd);
             DataSet ds = new DataSet();
             cmd.CommandType = CommandType.StoredProcedure;
-            cn.open();
-            try
-            {
-                // Fill is used just to run the procedure, and its rows are discarded.
-                dtp.Fill(ds);                
-                cn.close();
-                // The confirmation popup appears only after the procedure has succeeded and the
-                // connection is closed.
-                Popup.PopupManager.ShowPopup("قرارداد حذف گردید", 5);
-                return true;
-            }
-            catch (Exception mes)
-            {
-                ZARA.Message.ShowMessage(mes.ToString());
-                cn.close();
-                return false;
-            }
+            // Fill is used just to run the procedure, and its rows are discarded.
+            return RunAndConfirm(cn, dtp, ds, "قرارداد حذف گردید");
         }
 
         /// <summary>
         /// Sends every contract field plus the goods rows in one call. The acting user is read from
-        /// the static ClsSyConstants.dcidUser rather than passed by the caller.
+        /// the static ClsSyConstants.dcidUser rather than passed by the caller. Returns true if the
+        /// procedure ran without an exception, even when the confirmation popup could not be shown.
         /// </summary>
         public static bool SaveContract(Guid uId, string vcName, int dcNumber, string vcCode, 
             int dcidClient, int dcidClientAgent, int dcidUserAgent, int dcidDomainType, int dcidGuarantee,
@@ -125,23 +148,9 @@
             SqlDataAdapter dtp = new SqlDataAdapter(cmd);
             DataSet ds = new DataSet();
             cmd.CommandType = CommandType.StoredProcedure;
-            cn.open();
-            try
-            {
-                dtp.Fill(ds);
-
-                // The popup is shown only after Fill returns without throwing, so it means the
-                // save succeeded.
-                Popup.PopupManager.ShowPopup("اطلاعات ثبت گردید", 5);
-                cn.close();
-                return true;
-            }
-            catch (Exception mes)
-            {
-                ZARA.Message.ShowMessage(mes.ToString());
-                cn.close();
-                return false;
-            }
+            // The popup is shown only after Fill returns without throwing, so it means the
+            // save succeeded.
+            return RunAndConfirm(cn, dtp, ds, "اطلاعات ثبت گردید");
           
         }
     }
